An open meridian page switches its acupoint red points on and off, but nothing outside the page can learn about it. The panel that owns the page cannot show a total, badge a tab, or send the player to the acupoint that needs attention. Let the owner ask an open page how many acupoints show a red point, whether a given one does, and which comes first. Also let it be told the new total, with the meridian type: once per opening, then whenever a badge changes. A closed page should count none and announce nothing. The badges themselves must behave as now.

The page already receives everything the owner would want to know. MeridianRedCallBack gets a child index and a bool from the tipper, and for an index of 13 or more it switches the matching entry of redPoints. There the information stops: redPoints is private, the callback is private, and the only outcome is a SetActive call. The state ends up on screen and nowhere else.

The page does have a way of talking to its owner, the public callBack field, but that carries a PassiveSkillInfo and concerns skills. SkillPanel assigns its own handler to it and later sets it to null. Pushing red-point news through that field would mean inventing a skill record to carry a number, and it would surprise the existing handler. I want a separate delegate field in the same style, so today's users of callBack notice nothing.

The owner could ask the tipper directly, since this page gets its child tipper from a manager that is reachable elsewhere. That would repeat the mapping from child index to acupoint in a second place, and the number 13 along with it. It also looks as if SetPanelAction keeps a single action, because the page passes its handler and later clears it, so a second listener would probably displace the page's own. The page is the right place to answer, because it owns that mapping.

Next is where the answer should come from. I could keep a parallel bool array filled in by the callback, but then there are two records of one fact. If the forced refresh reported only some children, the array would start empty while an old badge was still lit. Reading activeSelf from the badge objects avoids that: what is counted is exactly what the page has switched on. I use activeSelf and not activeInHierarchy because a hidden parent should not alter the answer.

Reading the badges has one weakness, which is a page that is not following a tipper. After closing, the badge objects keep whatever flag they last had, and nobody updates them. A small flag, isRedPointLive, handles this. It becomes true only when InitAcupointRedPoint finds a tipper, and HideJingmai turns it off. While it is false, IsAcupointRed returns false for every index, so the count is 0 and the first index is -1.

I assign that flag from the null test itself and not only inside the branch. If a page is opened again and no tipper comes back for its type, the flag must not remain true from the earlier opening. In that case the owner is still told a total, namely 0, which is the honest answer for badges that nothing drives.

Opening needs care, because ForceRefreshAllChild exists to report through the handler that has just been set. Announcing each of those reports would give the owner a run of partial totals. I therefore raise isRedPointRefreshing before the handler is set, let the badges change quietly, and announce once at the end. If the refresh does some of its work later, which I doubt, those late reports simply arrive as ordinary changes.

The refreshing flag is lowered in a finally block. Without that, an exception out of the refresh would leave the page mute until it was opened again. The exception itself still travels to the caller just as it does now, and the announcement after the block is skipped, which is right because the state is then only half known.

After opening, the callback compares the badge's activeSelf with the incoming bool before calling SetActive. Only a real difference leads to an announcement. A tipper may well repeat itself, and an owner that rebuilds a tab badge on every repeat would do so for nothing. SetActive is still called every time with the same argument, so the badges are driven exactly as before.

Take a page opened with type 1 whose refresh reports true for children 14 and 17 and false for the other acupoints. With the present lines, redPoints[1] and redPoints[4] light up and the owner hears nothing. With the new lines the same two light up, the owner receives (1, 2) once, and FirstRedAcupoint is 1. If child 14 then reports false, the owner receives (1, 1) and the first index becomes 4. A second false for 14 announces nothing.

The limits stay as they are. A report for child 5 is still below 13 and is ignored, so skill reports never affect the total. Child 18 still reaches redPoints[5]. IsAcupointRed is a public question, so an index outside the array gets false and not an exception, and an entry with no badge object counts as not red. I also start redPoints as an empty array, so asking before Init has run gives 0 in place of a null reference.

The order of subscription matters to the owner. SkillPanel appears to set callBack after calling Open, and a handler for the new field attached at the same point would miss the opening announcement. That is why the total is readable as a property as well as being announced: a late subscriber reads it once and follows the changes from there. The comment on the field says so, because this is the easiest mistake to make with it.

Closing is silent on purpose. A tab badge that dropped to zero because the player turned to another page would be wrong, since the acupoints still need attention. HideJingmai only lowers the live flag, before the tipper is released, and leaves the delegate in place, so an owner that subscribes once keeps its subscription over several openings. Existing callers need no change, as an unset delegate is simply skipped.

A test should open a page with a tipper that reports two lit acupoints, and pin down one announcement carrying the type and 2. It should then check that a real change announces once, that a repeat announces nothing, and that a child below 13 leaves the total alone. After closing, the total should be 0, the first index -1, and no announcement should have been made. One further case, a type without a tipper, should announce 0 on opening.

@@ -5,6 +5,10 @@
  * skill slots from the role's passive skills of that type, and opens every acupoint with the same
  * type. It then hooks that type's red-point tipper so the acupoint badges follow it. OnClose
  * closes every slot and unhooks the tipper callback.
+ *
+ * While it is open, the page also tells its owner how many acupoints show a red point, which ones
+ * they are and when that changes; see AcupointRedCount, IsAcupointRed, FirstRedAcupoint and
+ * acupointRedCallBack.
  */
 using RedPoint;
 using System;
@@ -28,11 +32,61 @@
 
 	public Action<PassiveSkillInfo> callBack;
 
+	/// <summary>
+	/// Receives the meridian type and the number of acupoints showing a red point: once at the end
+	/// of Open, then each time a badge changes. Closing the page does not call it. A handler set
+	/// after Open has missed the first call and should read AcupointRedCount instead.
+	/// </summary>
+	public Action<int, int> acupointRedCallBack;
+
 	public int type;
 
 	private MeridianRedPointTipper meridianRedTipper;
 
-	private GameObject[] redPoints;
+	private GameObject[] redPoints = new GameObject[0];
+
+	// True while a tipper drives the badges; a closed page keeps old badge states that must not count.
+	private bool isRedPointLive;
+
+	// True during the refresh made by Open, whose reports are announced together at its end.
+	private bool isRedPointRefreshing;
+
+	/// <summary>
+	/// Number of acupoints showing a red point; 0 while the page is closed.
+	/// </summary>
+	public int AcupointRedCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < this.redPoints.Length; i++)
+			{
+				if (this.IsAcupointRed(i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Slot index of the first acupoint showing a red point, or -1 when there is none.
+	/// </summary>
+	public int FirstRedAcupoint
+	{
+		get
+		{
+			for (int i = 0; i < this.redPoints.Length; i++)
+			{
+				if (this.IsAcupointRed(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
 
 	public override void Init()
 	{
@@ -156,6 +210,20 @@
 		};
 	}
 
+	/// <summary>
+	/// Tells whether the acupoint in the given slot shows a red point. Always false while the page
+	/// is closed and for an index that has no slot.
+	/// </summary>
+	public bool IsAcupointRed(int index)
+	{
+		if (!this.isRedPointLive || index < 0 || index >= this.redPoints.Length)
+		{
+			return false;
+		}
+		GameObject redPoint = this.redPoints[index];
+		return redPoint != null && redPoint.activeSelf;
+	}
+
 	public override void Open(params object[] args)
 	{
 		if (args == null)
@@ -208,22 +276,47 @@
 		// ForceRefreshAllChild follows SetPanelAction so that its refresh can report through the
 		// new callback.
 		this.meridianRedTipper = Instance.Get<RedPointTiperManager>().GetRedPointTipper(RedPointTiperManager.RedPointTippperKind.PassiveSkillRedPointTipper).GetChild<MeridianRedPointTipper>(type);
+		this.isRedPointLive = this.meridianRedTipper != null;
 		if (this.meridianRedTipper != null)
 		{
-			this.meridianRedTipper.SetPanelAction(new Action<int, bool>(this.MeridianRedCallBack));
-			this.meridianRedTipper.ForceRefreshAllChild();
+			this.isRedPointRefreshing = true;
+			try
+			{
+				this.meridianRedTipper.SetPanelAction(new Action<int, bool>(this.MeridianRedCallBack));
+				this.meridianRedTipper.ForceRefreshAllChild();
+			}
+			finally
+			{
+				this.isRedPointRefreshing = false;
+			}
+		}
+		this.ReportAcupointRedCount();
+	}
+
+	private void ReportAcupointRedCount()
+	{
+		if (this.acupointRedCallBack != null)
+		{
+			this.acupointRedCallBack(this.type, this.AcupointRedCount);
 		}
 	}
 
 	/// <summary>
 	/// Child indices from 13 upward belong to acupoints: 13 maps to redPoints[0] and 18 to
-	/// redPoints[5]; lower indices are ignored here.
+	/// redPoints[5]; lower indices are ignored here. A badge that really changes is announced to
+	/// the owner, except during the refresh made by Open.
 	/// </summary>
 	private void MeridianRedCallBack(int arg1, bool arg2)
 	{
 		if (arg1 >= 13)
 		{
-			this.redPoints[arg1 - 13].SetActive(arg2);
+			GameObject redPoint = this.redPoints[arg1 - 13];
+			bool changed = redPoint.activeSelf != arg2;
+			redPoint.SetActive(arg2);
+			if (changed && !this.isRedPointRefreshing)
+			{
+				this.ReportAcupointRedCount();
+			}
 		}
 	}
 
@@ -257,6 +350,8 @@
 				}
 			}
 		}
+		// From here on the badges are no longer kept up to date, so none of them counts as red.
+		this.isRedPointLive = false;
 		// Clearing the panel action stops the tipper from calling back into this page after it
 		// closes.
 		if (this.meridianRedTipper != null)
